The stage HUD plays its 3-2-1 countdown from two separate copies of the same tween chain: one for launch and one for resuming after a pause. Once started, neither countdown can be stopped. If the stage is won or lost during a resume countdown, the countdown still finishes later. It then tells the stage to continue and unlocks the controls on the result screen. Pressing continue twice runs two countdowns at once. The launch countdown also starts from whatever digit the image happens to hold.

The HUD needs a single countdown that:
- always starts from 3,
- replaces any countdown still playing,
- is cancelled when the stage completes or the HUD goes away.

There are two places where the HUD builds a countdown on `PreparedTime`: `UIOnPrepare` and `UIOnContinue`. Each builds a DOTween sequence by hand. A cycle grows the image to scale 1 over 0.2 s, holds for 0.6 s, then shrinks to 0.1 over 0.2 s. The first two shrinks swap in the "2" and then the "1" sprite. The sequence-level `OnComplete` hides the image and does the real work.

For launch, that work sets `_StageState` to `OnRunning` and calls `InitUI`. For resume, it sends `MSG_ContinueGame` to the stage and calls `SetUIButtonInteractable(true)`. The two chains are identical apart from that final callback. The only other difference is that `UIOnContinue` first loads the "3" sprite, while `UIOnPrepare` shows whatever sprite the image already holds.

The weakness is that the sequence is a local variable in both methods. Nothing keeps a handle on it, so nothing can stop it.

`UIOnComplete` hides the panels and calls `SetUIButtonInteractable(false)`. Take a stage that completes 1.5 s into a resume countdown:
- At 1.5 s, the controls lock and the panels slide off.
- At 3.0 s, the orphaned sequence finishes. It sends `MSG_ContinueGame`, which probably tries to resume play, and calls `SetUIButtonInteractable(true)`.
- That unlocks the pause button, the left and right buttons and the joystick. The bomb button unlocks too if bombs remain. All of this happens on top of the ending.

The same applies to the launch countdown. If the stage completed during it, the state would still be forced to `OnRunning` and the HUD would slide back in.

A second problem comes from calling `UIOnContinue` again while its countdown runs, for example by pressing continue twice. That starts a second independent sequence on the same transform. Both end by sending `MSG_ContinueGame`, so the stage hears it twice, and the two scale tweens fight over the image.

One fix would be to keep the two copies and add a kill to each. That doubles the code that already has to be kept in step. I would rather have one private routine that plays the countdown and takes the completion work as a `System.Action`. The file has no `using System`, so I qualify the type. The routine always loads the "3" sprite first and shows the image. It builds the three cycles, hides the image when done, and then invokes the callback.

The routine keeps the running sequence in a new `Sequence` field, `countdownSequence`. Before building a new sequence, it kills whatever that field holds. A companion `StopCountdown` does the killing. It checks the reference for null and calls `IsActive()`, so that a sequence already completed or killed elsewhere is not killed twice. Then it clears the field.

`Kill()` with its default argument does not complete the tween. That means neither the sequence-level callback nor the nested shrink callbacks fire. This is exactly what I want: a cancelled countdown runs none of its side effects.

I build the three cycles in a loop over digits 3 down to 1, not by writing them out again. The shrink tween of each cycle except the last gets an `OnComplete` that loads the next digit's sprite.

There is one trap with the loop. A C# `for` variable is shared across iterations, so a lambda that captured `digit` would see its final value. I therefore compute the path into a local string inside the loop body, and the lambda captures that local.

I attach the shrink callback before appending the tween, which is how the current code does it. The last cycle's shrink has no callback of its own. The work after the last shrink is done by the sequence's own `OnComplete`, as today. In that callback, the field is cleared only if it still points at this sequence, so a completion cannot wipe out a newer countdown's handle.

`UIOnPrepare` keeps its dialog code unchanged, including the lookup of the object named "Canvas". Its countdown becomes one call whose callback sets `OnRunning` and calls `InitUI`.

`UIOnContinue` still hides the pause panel and locks the controls first. It then hands `MSG_ContinueGame` and the unlock to the shared routine. Loading the "3" sprite moves into that routine.

The doc comment on `UIOnPrepare` describes the old cycle details and the "whatever sprite" behaviour, so I rewrite it. The cycle timings move to the routine's own summary.

`UIOnComplete` now calls `StopCountdown` and deactivates `PreparedTime`, so a half-scaled digit does not hang over the result screen. After that it hides the HUD and locks the controls as before, and its summary says so.

`OnDestroy` also calls `StopCountdown`. A countdown still running when the HUD is torn down would otherwise finish by touching buttons and the stage manager through a destroyed component. I keep that call to just the kill and do not touch `PreparedTime` there, since the image may already be gone.

One change a player can see: the launch countdown now always begins at "3". Today it shows whatever sprite is assigned to `PreparedTime`. That is probably "3" in the scene, in which case nothing changes. If it is set to something else, the launch now matches the resume countdown.

Timings do not change. The grow, hold and shrink durations, the sprite paths and the order of side effects are all the same. In both flows, hiding the image still happens before the completion work.

Replaying the earlier example under the new code: the stage completes at 1.5 s into a resume countdown. `UIOnComplete` kills the sequence and hides the image. At 3.0 s nothing happens, so the controls stay locked and no `MSG_ContinueGame` is sent.

Double continue becomes: press at 0 s, press again at 0.5 s. The first sequence is killed at 0.5 s, and the second plays from "3". It finishes at 3.5 s with a single `MSG_ContinueGame`. Today, that message would be sent at 3.0 s and again at 3.5 s.

A test should pin down these cases:
- Completing the stage during either countdown sends no continue message and leaves the buttons non-interactable.
- A second `UIOnContinue` produces exactly one continue message.
- An uninterrupted countdown shows "3", "2" and "1" in order and fires its callback once.
- Each countdown starts from "3" even if the image holds "1" beforehand.

@@ -97,6 +97,11 @@
     /// dialog at most once for the lifetime of this component.
     /// </summary>
     private short warningTimes;
+    /// <summary>
+    /// The 3-2-1 countdown currently playing, or null. Starting another countdown, completing the
+    /// stage or destroying the HUD kills it, so its completion work never runs late.
+    /// </summary>
+    private Sequence countdownSequence;
     #region Unity Callback
     private void Awake()
     {
@@ -120,6 +125,8 @@
         StageManager.OnPause -= UIOnPause;
         StageManager.OnComplete -= UIOnComplete;
         StageManager.OnRevive -= UIOnRevive;
+        // A countdown still playing would otherwise finish on a destroyed HUD.
+        StopCountdown();
     }
     #endregion
     #region UI初始化
@@ -307,9 +314,8 @@
 
     /// <summary>
     /// The launch dialog is parented to the object named "Canvas", found at call time, not to
-    /// HUDCanvas. The countdown runs three one-second cycles: grow for 0.2 s, hold for 0.6 s,
-    /// shrink for 0.2 s. Each shrink swaps in the next digit sprite, and the first cycle shows
-    /// whatever sprite PreparedTime already holds.
+    /// HUDCanvas. The launch countdown then plays from the "3" sprite; only when it finishes does
+    /// the stage switch to OnRunning and the HUD move in.
     /// </summary>
     private void UIOnPrepare()
     {
@@ -319,33 +325,11 @@
         d.SetContent(Doolittle.Launch);
         d.In();
 
-        PreparedTime.gameObject.SetActive(true);
-        var sequency = DOTween.Sequence();
-        sequency.Append(PreparedTime.transform.DOScale(new Vector3(1, 1, 1), 0.2f));
-        sequency.AppendInterval(0.6f);
-        sequency.Append(PreparedTime.transform.DOScale(new Vector3(0.1f, 0.1f, 0.1f), 0.2f).OnComplete(
-        () =>
-        {
-            PreparedTime.sprite = Resources.Load<Sprite>("Images/stageUI/2");
-        }));
-        sequency.Append(PreparedTime.transform.DOScale(new Vector3(1, 1, 1), 0.2f));
-        sequency.AppendInterval(0.6f);
-        sequency.Append(PreparedTime.transform.DOScale(new Vector3(0.1f, 0.1f, 0.1f), 0.2f).OnComplete(
-        () =>
-        {
-            PreparedTime.sprite = Resources.Load<Sprite>("Images/stageUI/1");
-        }));
-        sequency.Append(PreparedTime.transform.DOScale(new Vector3(1, 1, 1), 0.2f));
-        sequency.AppendInterval(0.6f);
-        // This OnComplete belongs to the whole sequence, so it runs after the last shrink; only
-        // then does the stage switch to OnRunning and the HUD move in.
-        sequency.Append(PreparedTime.transform.DOScale(new Vector3(0.1f, 0.1f, 0.1f), 0.2f))
-            .OnComplete(() =>
-            {
-                PreparedTime.gameObject.SetActive(false);
-                StageManager.GetInstance()._StageState = StageState.OnRunning;
-                InitUI();
-            });
+        PlayCountdown(() =>
+        {
+            StageManager.GetInstance()._StageState = StageState.OnRunning;
+            InitUI();
+        });
     }
     private void UIOnRunning()
     {
@@ -389,10 +373,14 @@
     }
 
     /// <summary>
-    /// Sends the panels back off-screen and locks the controls; the result flag is not used here.
+    /// Cancels any countdown still playing, so a launch or resume countdown cannot start play or
+    /// unlock the controls after the stage has ended, then sends the panels back off-screen and
+    /// locks the controls; the result flag is not used here.
     /// </summary>
     private void UIOnComplete(bool isSuccess)
     {
+        StopCountdown();
+        PreparedTime.gameObject.SetActive(false);
         SetHideHUD(true);
         SetUIButtonInteractable(false);
     }
@@ -562,36 +550,15 @@
     public void UIOnContinue()
     {
         // Resume path: hides the pause panel, locks the controls and restarts the countdown from
-        // the "3" sprite. The stage is told to continue only when the countdown ends, and then the
-        // controls unlock.
+        // the "3" sprite, replacing any countdown still playing. The stage is told to continue
+        // only when the countdown ends, and then the controls unlock.
         pausePanel.SetPauseActive(false);//如果是从胜利失败界面调用的暂停 隐藏暂停面板
         SetUIButtonInteractable(false);//按钮不可点
-        PreparedTime.sprite = Resources.Load<Sprite>("Images/stageUI/3");
-        PreparedTime.gameObject.SetActive(true);
-        var sequency = DOTween.Sequence();
-        sequency.Append(PreparedTime.transform.DOScale(new Vector3(1, 1, 1), 0.2f));
-        sequency.AppendInterval(0.6f);
-        sequency.Append(PreparedTime.transform.DOScale(new Vector3(0.1f, 0.1f, 0.1f), 0.2f).OnComplete(
-        () =>
-        {
-            PreparedTime.sprite = Resources.Load<Sprite>("Images/stageUI/2");
-        }));
-        sequency.Append(PreparedTime.transform.DOScale(new Vector3(1, 1, 1), 0.2f));
-        sequency.AppendInterval(0.6f);
-        sequency.Append(PreparedTime.transform.DOScale(new Vector3(0.1f, 0.1f, 0.1f), 0.2f).OnComplete(
-        () =>
-        {
-            PreparedTime.sprite = Resources.Load<Sprite>("Images/stageUI/1");
-        }));
-        sequency.Append(PreparedTime.transform.DOScale(new Vector3(1, 1, 1), 0.2f));
-        sequency.AppendInterval(0.6f);
-        sequency.Append(PreparedTime.transform.DOScale(new Vector3(0.1f, 0.1f, 0.1f), 0.2f))
-            .OnComplete(() =>
-            {
-                PreparedTime.gameObject.SetActive(false);
-                StageManager.GetInstance().SendMsgToStage(StageMsg.MSG_ContinueGame);
-                SetUIButtonInteractable(true);//按钮可点
-            });
+        PlayCountdown(() =>
+        {
+            StageManager.GetInstance().SendMsgToStage(StageMsg.MSG_ContinueGame);
+            SetUIButtonInteractable(true);//按钮可点
+        });
     }
 
     /// <summary>
@@ -606,6 +573,57 @@
         sequency.Append(HurtImg.DOFade(0f, 0.25f));
         sequency.Append(HurtImg.DOFade(1f, 0.25f));
         sequency.Append(HurtImg.DOFade(0f, 0.25f));
+    }
+
+    /// <summary>
+    /// Plays the 3-2-1 countdown on PreparedTime: three one-second cycles of grow for 0.2 s, hold
+    /// for 0.6 s and shrink for 0.2 s, starting from the "3" sprite and swapping in the next digit
+    /// at each of the first two shrinks. After the last shrink the image is hidden and onFinished
+    /// runs. A countdown still playing is killed first, and its completion work never runs.
+    /// </summary>
+    private void PlayCountdown(System.Action onFinished)
+    {
+        StopCountdown();
+        PreparedTime.sprite = Resources.Load<Sprite>("Images/stageUI/3");
+        PreparedTime.gameObject.SetActive(true);
+        var sequency = DOTween.Sequence();
+        for (int digit = 3; digit >= 1; digit--)
+        {
+            sequency.Append(PreparedTime.transform.DOScale(new Vector3(1, 1, 1), 0.2f));
+            sequency.AppendInterval(0.6f);
+            Tweener shrink = PreparedTime.transform.DOScale(new Vector3(0.1f, 0.1f, 0.1f), 0.2f);
+            if (digit > 1)
+            {
+                // A per-iteration copy, so each callback loads its own next digit.
+                string nextSprite = "Images/stageUI/" + (digit - 1);
+                shrink.OnComplete(() =>
+                {
+                    PreparedTime.sprite = Resources.Load<Sprite>(nextSprite);
+                });
+            }
+            sequency.Append(shrink);
+        }
+        // This OnComplete belongs to the whole sequence, so it runs after the last shrink.
+        sequency.OnComplete(() =>
+        {
+            if (countdownSequence == sequency) countdownSequence = null;
+            PreparedTime.gameObject.SetActive(false);
+            if (onFinished != null) onFinished();
+        });
+        countdownSequence = sequency;
+    }
+
+    /// <summary>
+    /// Kills the countdown still playing, if any, without completing it, so neither its digit
+    /// swaps nor its completion work run.
+    /// </summary>
+    private void StopCountdown()
+    {
+        if (countdownSequence != null && countdownSequence.IsActive())
+        {
+            countdownSequence.Kill();
+        }
+        countdownSequence = null;
     }
 
     private void SetUIButtonInteractable(bool value)
